The field boss window loses the player's choice of boss. Whenever the boss list is redrawn with newly received event data, the detail panel can jump back to the default boss, and the teleport button then leads to a boss the player did not choose. Unticking the level filter does not bring back a boss it had hidden either. The boss on screen should stay selected while it is listed, and a clicked boss that was filtered out should return once it is listed again. A selected boss without an image must also not leave the escape key locked after a refresh.

The selection in this window is one field, `_curr_bossEventInfo`, and `_RefreshBoss` decides after each redraw whether it still holds. The test is `bossEventList.Exists(IsCurrentBossEvent)`, and `IsCurrentBossEvent` is plain reference equality, `x == _curr_bossEventInfo`. Its comment says outright that an equal-looking but distinct instance counts as not current. So the selection belongs to an object in memory and not to a boss event.

That is fine while the list is redrawn from cached objects. It stops being fine when the server answers a list request, because the container probably builds fresh `BossEventInfo` objects from the response. I still have to check that in the container, but the fix is harmless either way: if the objects are reused, matching by identifier finds the same object that matching by reference finds.

Take two events: A with `BossEventID` 11 and `OrderList` 1, and B with `BossEventID` 12 and `OrderList` 3. The player clicks B, then the list is reloaded with new objects. Under the present lines `Exists` returns false, the positive orders collected are 1 and 3, the minimum is 1, and `_curr_bossEventInfo` becomes A. If the detail panel is open and A has an image, the panel is redrawn with A. With the new lines the lookup for identifier 12 returns the fresh B, so the panel shows B with its new data.

This is more than a cosmetic annoyance. The detail panel calls `TeleportToBoss` with the map and monster of the event it holds. A panel that swaps its boss just before the player presses the button offers a trip to the wrong place, and the header comment of the class says that trip may spend an item.

The second gap is the level filter. When it hides B, the default takes over, which is reasonable because the panel should describe something in the list. But the default overwrites the only record of what the player wanted. With B filtered out, the present lines put A in `_curr_bossEventInfo`; when the filter is lifted, A is in the list and stays. Matching by identifier alone would not help here, since B has already been forgotten by then.

So I need two facts instead of one: what is on screen, and what the player last clicked. I keep `_curr_bossEventInfo` for the first and add `_picked_bossEventInfo` for the second, null until the first click. The order of preference is then the clicked boss, the boss shown so far, the default, and finally whatever is current already. In the filter example the pick is B throughout: the filtered list holds only A, so A is shown, and the full list brings B back.

Recording the click needs some care, because `ShowBossDatail` is used for two purposes today. The boss list item calls it from outside, presumably on a click, but this class also calls it itself, from `_RefreshBoss` and from the redraw in `update`. If all of these stored a pick, the default chosen during a filtered redraw would immediately pass for the player's choice. I therefore leave `ShowBossDatail` public with the same signature as the entry point that records the pick, and move the drawing into a private `_ShowDetail` for the internal redraws. The outside caller still gets the current boss set, the panel opened and the info widget informed.

An obvious alternative is to remember the selected event in a local before each server request and put it back afterwards. That would have to be repeated for every request that ends in `_RefreshBoss`, the default would flash through the panel first, and the filter case would stay broken. Deciding in `_RefreshBoss`, where the final list is known, covers all paths at once.

The lookup goes into `_FindListedBoss`, which returns the entry of the list and not merely a yes or no. That matters because the field must move on to the new object: keeping the old B would leave the panel counting from outdated time data. It replaces `IsCurrentBossEvent`, which is private and whose only job was the check being retired.

The default rule itself should not change. The present code takes the smallest positive `OrderList`, and since it keeps assigning inside the loop, the last event wins on a tie. `_FindDefaultBoss` does this in a single pass and compares with `<=` to preserve the tie. For orders 2, 0, 2 both forms skip the zero and end on the third event. If no order is positive it returns null, and the last fallback leaves the current boss alone, as happens now.

One consequence deserves to be stated. Suppose the player has clicked nothing, the default is on screen, and a reload brings in an event with a lower order. When the reload replaces the objects, the present code recomputes the default and jumps to the newcomer. From now on the boss already shown stays, because it is matched by identifier before the default is considered. That is what the task asks for, and it is less surprising for someone reading the panel.

The same stretch of `_RefreshBoss` has a return that skips the end of the method. When the panel is open and the current boss has a null `ImageName`, the method leaves before `UnLockEscapeKey`, although the header comment promises that both redraw methods release the lock `Refresh` takes. Keeping a selection more faithfully would make this worse, since an imageless boss could stay selected through refresh after refresh. I fold the image check into the condition around the redraw, so such a boss is still not drawn there but the unlock always runs.

Some edges remain. `_curr_bossEventInfo` starts as an empty object, so its identifier is presumably the default value; an event that really carried that value would be taken for the current one at first opening. I expect real identifiers never to be that, but it should be checked. Whether an event keeps its identifier from one cycle to the next also depends on the server; if it does not, the window falls back to the default, just as it does today. A clicked boss that has vanished is likewise no problem, because the pick is only consulted through the list.

A test should pin the selection down with lists of distinct objects sharing identifiers. It should click B, refresh with new instances and expect the new B; hide B, expect A, restore B and expect B again without another click. It should check that the tie in `OrderList` still goes to the last event and that a list with no positive order leaves the current boss untouched. Finally, it should refresh with an imageless current boss and the panel open, and expect the escape key to be released.

@@ -4,7 +4,9 @@
  * redraws through _RefreshBoss or _RefreshShop; both release the escape-key lock that Refresh
  * takes. update polls every five seconds for expired boss events and re-requests the list. From a
  * chosen boss the player can walk there with MoveToBoss or use TeleportToBoss, which checks quest
- * gates, asks for confirmation and may spend an item before moving.
+ * gates, asks for confirmation and may spend an item before moving. The boss on screen is matched
+ * by BossEventID on every redraw, and a boss the player clicked is selected again whenever the
+ * list contains it.
  */
 using DG.Tweening;
 using PO.Event;
@@ -53,6 +55,11 @@
         /// </summary>
         private BossEventInfo _curr_bossEventInfo = new BossEventInfo();
         /// <summary>
+        /// The boss last chosen through ShowBossDatail, or null before the first choice. It is kept
+        /// while the list leaves it out, so the selection can return to it later.
+        /// </summary>
+        private BossEventInfo _picked_bossEventInfo = null;
+        /// <summary>
         /// Seconds since the last expiry check in update.
         /// </summary>
         private float _refresh_check_timer = 0;
@@ -140,7 +147,7 @@
 
                                     if (detailBossEventInfo != null)
                                     {
-                                        ShowBossDatail(detailBossEventInfo);
+                                        _ShowDetail(detailBossEventInfo);
                                     }
                                 }
 
@@ -287,39 +294,20 @@
 
             _wigFieldBossInfo.Refresh(bossEventList);
 
-            // When the current boss is missing from the list (by reference) or null, the event
-            // with the smallest positive OrderList becomes current. On ties the last such event
-            // wins; if no event has a positive OrderList, the current boss is left as is.
-            if ((bossEventList.Exists(IsCurrentBossEvent) == false) || (_curr_bossEventInfo == null))
-            {
-                List<int> order = new List<int>();
-
-                foreach (BossEventInfo bossEventInfo in bossEventList)
-                {
-                    if (bossEventInfo.PParamData.OrderList > 0)
-                        order.Add(bossEventInfo.PParamData.OrderList);
-                }
-
-                if (order.Count > 0)
-                {
-                    int order_min = order.Min();
-
-                    foreach (BossEventInfo bossEventInfo in bossEventList)
-                    {
-                        if (bossEventInfo.PParamData.OrderList == order_min)
-                            _curr_bossEventInfo = bossEventInfo;
-                    }
-                }
-            }
+            // The boss the player clicked comes first, then the boss shown so far, then the
+            // default. Each is looked up in the new list, so the selection moves on to the newest
+            // data; if none is found, the current boss is left as is.
+            _curr_bossEventInfo = _FindListedBoss(bossEventList, _picked_bossEventInfo)
+                ?? _FindListedBoss(bossEventList, _curr_bossEventInfo)
+                ?? _FindDefaultBoss(bossEventList)
+                ?? _curr_bossEventInfo;
 
             // The detail is redrawn only while its panel is open and only when the boss has a
-            // non-null ImageName.
-            if ((_curr_bossEventInfo != null) && (_wigFieldBossDetail.gameObject.activeSelf == true))
-            {
-                if (_curr_bossEventInfo.PParamData.ImageName == null)
-                    return;
-
-                ShowBossDatail(_curr_bossEventInfo);
+            // non-null ImageName. The escape key is released either way.
+            if ((_curr_bossEventInfo != null) && (_wigFieldBossDetail.gameObject.activeSelf == true)
+                && (_curr_bossEventInfo.PParamData.ImageName != null))
+            {
+                _ShowDetail(_curr_bossEventInfo);
             }
 
             SingletonMB<World>.Instance.UnLockEscapeKey(LockEscapeKeyType.FieldBossEvent);
@@ -382,8 +370,17 @@
 
         public void ShowBossDatail(BossEventInfo eventInfo)
         {
-            // Sets the current boss before showing it, so later refreshes keep this selection
-            // while it stays in the list.
+            // Remembers the choice, so later refreshes select this boss whenever it is listed.
+            _picked_bossEventInfo = eventInfo;
+
+            _ShowDetail(eventInfo);
+        }
+
+        /// <summary>
+        /// Makes the boss current and draws it without recording it as the player's choice.
+        /// </summary>
+        private void _ShowDetail(BossEventInfo eventInfo)
+        {
             _curr_bossEventInfo = eventInfo;
 
             _wigFieldBossDetail.gameObject.SetActive(true);
@@ -603,11 +600,38 @@
             }
         }
 
-        private bool IsCurrentBossEvent(BossEventInfo x)
-        {
-            // Reference equality, used by _RefreshBoss through List.Exists; an equal-looking but
-            // distinct instance counts as not current.
-            return x == _curr_bossEventInfo;
+        /// <summary>
+        /// Returns the list entry with the same BossEventID as the given boss, or null when there
+        /// is none.
+        /// </summary>
+        private BossEventInfo _FindListedBoss(List<BossEventInfo> bossEventList, BossEventInfo target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            return bossEventList.Find(v => v.BossEventID == target.BossEventID);
+        }
+
+        /// <summary>
+        /// Returns the event with the smallest positive OrderList, or null when no event has one.
+        /// </summary>
+        private BossEventInfo _FindDefaultBoss(List<BossEventInfo> bossEventList)
+        {
+            BossEventInfo defaultBoss = null;
+
+            foreach (BossEventInfo bossEventInfo in bossEventList)
+            {
+                if (bossEventInfo.PParamData.OrderList <= 0)
+                    continue;
+
+                // On ties the last such event wins.
+                if ((defaultBoss == null) || (bossEventInfo.PParamData.OrderList <= defaultBoss.PParamData.OrderList))
+                    defaultBoss = bossEventInfo;
+            }
+
+            return defaultBoss;
         }
     }
 }
